Hover feedback on drop receivers goes wrong while an item is dragged. With 3D colliders, leaving a hovered receiver never tells it so, and leaving some other collider sends the exit to the receiver still under the item. With 2D colliders, leaving one of two overlapping receivers drops the hover although the item still lies over the other. Passing over a plain collider repeats the enter. Each receiver should get one enter when it becomes hovered and one exit when it stops, in both 2D and 3D, and hover should return to a receiver still underneath. Destroyed receivers should get no messages.

The contract I want for hover is simple: at most one receiver is hovered, it hears `OnItemHoverEnter` once when that starts and `OnItemHoverExit` once when that ends. A receiver that lights up on enter and dims on exit depends on that pairing. The four trigger handlers each handle it on their own, and they do not agree with each other.

The 3D exit handler is the plainest fault. It first sets `hoveredHoverReceiver` to null if the collider being left carries that receiver, and only then checks the field and sends the exit. So the one receiver that should hear the exit is already forgotten. If the field survives, the collider being left was not the hovered one, and the exit goes to a receiver the item is still over.

Take a single 3D receiver A. The item enters, the field becomes A and A gets an enter. The item leaves, the comparison matches, the field becomes null, the check fails and A hears nothing, so it stays lit. Under the new lines the same movement gives A an enter and then an exit, and the field ends as null.

The 3D enter handler has its own gap: it replaces A with B without telling A. Entering A, then B, then leaving A gives enter A, enter B, exit B at present, with the item still lying on B. What should come out is enter A, exit A, enter B, and silence when A is left, because A has already had its exit by then.

The 2D handlers get the order of exit and enter right, but they remember only one receiver. With A and B overlapping, entering A then B gives enter A, exit A, enter B. Leaving B sends B its exit and sets the field to null, although the item is still over A. A gets no enter, and since its collider was entered long ago, no further callback arrives to bring it back. With the new lines, leaving B gives exit B and then enter A, and leaving A afterwards gives exit A.

Both enter handlers also send the enter whenever the field is not null, even if the entered collider has no hover receiver. Dragging across a plain collider while over A therefore sends A a second enter without any exit between. That may be harmless for a receiver that sets a colour, but it is wrong for one that starts an animation or counts.

Reordering the 3D exit handler to look like the 2D one would cure only the first fault. A single field cannot say what else is underneath, so the return to A needs a record of every hover receiver the item overlaps. I keep a list in the order of entry, with the last entry as the hovered one. Running a physics query on every exit would be another way, but it would need separate 2D and 3D forms and would give no order of entry, while the callbacks already deliver exactly what the list needs.

All four handlers then pass their receiver to the same two methods, and one further method is the only place that assigns `hoveredHoverReceiver` or sends a hover message. It returns early if the receiver is unchanged, which removes the repeated enters, and otherwise sends the exit before the enter. Keeping this in one place stops the 2D and 3D paths from drifting apart again. The field stays protected under its present name, since `DinnerItem`, `CakeItem` and `TrashItem` all derive from this class. Those subclasses probably do not assign the field themselves, but that is worth checking, because the list would not learn of it.

A receiver object with several colliders needs care. I add an entry for each collider entered and remove one for each collider left, so the receiver stays hovered until its last collider is gone. `List.Remove` takes the earliest match, which suits this: with A, B, A in the list, leaving one A collider leaves B, A, and A remains hovered without a flicker. Today, leaving either collider of a hovered A clears it at once in 2D.

Destroyed receivers are the other risk that a list brings. A destroyed Unity component still has a live C# reference, and comparing it through an interface type does not use Unity's own null comparison. `Equals(null)` does reach Unity's override, so I use it to drop dead entries on every exit, including exits from colliders with no hover receiver, and to skip the exit message to a dead one. 3D physics sends no exit when a collider is merely deactivated, so such a receiver can linger in the list and be picked again later. The present field can hold on to it in the same way, and I leave that case alone.

I leave `hoveredItemReceiver` with its present rules in all four handlers: an entered collider without a receiver keeps the old value, and the field is cleared when the collider being left matches it. It sends no messages from these callbacks, so it has no pairing to break. In the 2D exit handler the comment has to be narrowed to that field, since the hover part of it moves elsewhere.

Tests should record the message order on fake receivers and run each case through both 2D and 3D colliders. The cases to pin down are: one receiver entered and left; A then B with B left first; A then B with A left first; a plain collider crossed while over A; a receiver with two colliders; and a hovered receiver destroyed before the next exit. In the cases where nothing is destroyed, each receiver's messages should alternate strictly between enter and exit, and the field should be null once nothing is underneath.

@@ -4,12 +4,17 @@
  * checks the overlapping colliders again and hands the item to the first receiver it finds. T is
  * the concrete item type, so receivers only see items of that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DraggableItem<T> : Draggable where T : DraggableItem<T>
 {
 	protected IDraggableItemReceiver<T> hoveredItemReceiver;
 	protected IDraggableItemHoverReceiver<T> hoveredHoverReceiver;
+
+	// One entry per overlapped collider with a hover receiver, in the order they were entered. The
+	// last entry is the hovered one.
+	private readonly List<IDraggableItemHoverReceiver<T>> overlappedHoverReceivers = new List<IDraggableItemHoverReceiver<T>>();
 
 	public override void OnDragStop(TouchData touchData, float deltaTime)
 	{
@@ -58,43 +63,22 @@
 	void OnTriggerEnter(Collider other)
 	{
 		hoveredItemReceiver = other.gameObject.GetComponent<IDraggableItemReceiver<T>>() ?? hoveredItemReceiver;
-		hoveredHoverReceiver = other.gameObject.GetComponent<IDraggableItemHoverReceiver<T>>() ?? hoveredHoverReceiver;
-		
-		if(hoveredHoverReceiver != null)
-		{
-			hoveredHoverReceiver.OnItemHoverEnter(this);
-		}
+		EnterHoverReceiver(other.gameObject.GetComponent<IDraggableItemHoverReceiver<T>>());
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		hoveredItemReceiver = other.gameObject.GetComponent<IDraggableItemReceiver<T>>() == hoveredItemReceiver ? null : hoveredItemReceiver;
-		hoveredHoverReceiver = other.gameObject.GetComponent<IDraggableItemHoverReceiver<T>>() == hoveredHoverReceiver ? null : hoveredHoverReceiver;
-
-		if(hoveredHoverReceiver != null)
-		{
-			hoveredHoverReceiver.OnItemHoverExit(this);
-		}
+		ExitHoverReceiver(other.gameObject.GetComponent<IDraggableItemHoverReceiver<T>>());
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		var newItemReceiver = other.gameObject.GetComponent<IDraggableItemReceiver<T>>();
 		var newHoverReceiver = other.gameObject.GetComponent<IDraggableItemHoverReceiver<T>>();
-		// Moving straight from one hover receiver into another sends the old one an exit first, so
-		// only one receiver shows the hover state; entering a collider that has no hover receiver
-		// keeps the current one.
-		if(hoveredHoverReceiver != null && newHoverReceiver != null && hoveredHoverReceiver != newHoverReceiver)
-		{
-			hoveredHoverReceiver.OnItemHoverExit(this);
-		}
-		hoveredHoverReceiver = newHoverReceiver ?? hoveredHoverReceiver;
+
 		hoveredItemReceiver = newItemReceiver ?? hoveredItemReceiver;
-
-		if (hoveredHoverReceiver != null)
-		{
-			hoveredHoverReceiver.OnItemHoverEnter(this);
-		}
+		EnterHoverReceiver(newHoverReceiver);
 	}
 
 	void OnTriggerExit2D(Collider2D other)
@@ -102,13 +86,52 @@
 		var newItemReceiver = other.gameObject.GetComponent<IDraggableItemReceiver<T>>();
 		var newHoverReceiver = other.gameObject.GetComponent<IDraggableItemHoverReceiver<T>>();
 		
-		// An exit is sent only when leaving the hovered receiver, and each tracked field is
-		// cleared only if it matches the collider being left.
-		if (hoveredHoverReceiver != null && hoveredHoverReceiver == newHoverReceiver)
+		ExitHoverReceiver(newHoverReceiver);
+		// The item receiver is cleared only if it matches the collider being left.
+		hoveredItemReceiver = newItemReceiver == hoveredItemReceiver ? null : hoveredItemReceiver;
+	}
+
+	private void EnterHoverReceiver(IDraggableItemHoverReceiver<T> receiver)
+	{
+		// Entering a collider that has no hover receiver keeps the current one.
+		if (receiver != null)
+		{
+			overlappedHoverReceivers.Add(receiver);
+			SetHoveredHoverReceiver(receiver);
+		}
+	}
+
+	private void ExitHoverReceiver(IDraggableItemHoverReceiver<T> receiver)
+	{
+		overlappedHoverReceivers.Remove(receiver);
+		// Destroyed components are not null references, but Unity makes them equal to null.
+		overlappedHoverReceivers.RemoveAll(overlapped => overlapped.Equals(null));
+
+		// Hover falls back to the latest receiver that is still under the item.
+		int last = overlappedHoverReceivers.Count - 1;
+		SetHoveredHoverReceiver(last >= 0 ? overlappedHoverReceivers[last] : null);
+	}
+
+	/// <summary>
+	/// Sends the old receiver its exit before the new one gets its enter, so only one receiver
+	/// shows the hover state. Nothing is sent when the receiver stays the same.
+	/// </summary>
+	private void SetHoveredHoverReceiver(IDraggableItemHoverReceiver<T> receiver)
+	{
+		if (receiver == hoveredHoverReceiver)
+		{
+			return;
+		}
+
+		if (hoveredHoverReceiver != null && !hoveredHoverReceiver.Equals(null))
 		{
 			hoveredHoverReceiver.OnItemHoverExit(this);
 		}
-		hoveredItemReceiver = newItemReceiver == hoveredItemReceiver ? null : hoveredItemReceiver;
-		hoveredHoverReceiver = newHoverReceiver == hoveredHoverReceiver ? null : hoveredHoverReceiver;
+		hoveredHoverReceiver = receiver;
+
+		if (hoveredHoverReceiver != null)
+		{
+			hoveredHoverReceiver.OnItemHoverEnter(this);
+		}
 	}
 }
